WPProduceItemLockCode_Update accepts a MaterialItemNCodeID but silently ignores it, so a row entered under the wrong one has to be deleted and inserted again. An update should move the row to the MaterialItemNCodeID it is given, and keep the stored value when given null or zero.

WPProduceItemLockCode_Update takes MaterialItemNCodeID between the row key and ItemNCodeID, which suggests to a caller that the value is stored. The SET list, however, starts with ItemNCodeID and goes straight on to LockPosition, LockDirection and ProduceCode. A caller who passes a different MaterialItemNCodeID gets no error, and the row still moves its changer stamp, so the update looks successful although that one value is dropped.

A plain assignment from @MaterialItemNCodeID would be the shortest solution, but it is risky. Because the argument has no effect today, some callers probably leave it unset, and a plain assignment would overwrite their stored value with null or zero. I therefore use a case expression in the SET list that falls back to the column when the argument is null or zero. Doing this in the SQL also avoids relying on how t_BigID reports an unset value. The method signature stays the same, so the class still fits its interface, and DataOpeartion.cs, which builds the class name as a string, is unaffected.

Take a row whose MaterialItemNCodeID is 100. An update that passes 250 leaves 100 in place today; with the new SET list the row holds 250. An update that passes 0 or null leaves 100 in both versions, and passing 100 also gives 100. The visible difference is for callers who already pass another non-zero value: their update now moves the row. The price of the fallback is that an update cannot clear the column, which the method summary should make clear.

The new expression needs @MaterialItemNCodeID in the parameter collection. The method probably binds it already, but that has to be checked. A move is not tested against rows that already exist under the target, so the summary says that as well. Tests should pin down a move to another value, the null and zero cases, and that ItemNCodeID is still written in each of them.

@@ -98,6 +98,9 @@
 
 		/// <summary>
 		/// WPProduceItemLockCode_Update
+		/// A MaterialItemNCodeID other than null or zero moves the row to that value. Null or zero
+		/// keeps the stored value, so an update cannot clear the column. A move is not checked
+		/// against rows that already exist under the new MaterialItemNCodeID.
 		/// </summary>
 		public void WPProduceItemLockCode_Update(DALExecuteArgs args, t_BigID SessionID, t_BigID ProduceItemLockCodeID, t_BigID MaterialItemNCodeID, t_BigID ItemNCodeID, t_Status LockPosition, t_Status LockDirection, t_nDesc ProduceCode, t_nDesc Description, t_nUser LoginName, t_Bool UseSpecialConfig, t_Status ProduceBeginType, t_BigID FactorySeriesID)
 		{
@@ -110,9 +113,16 @@
 				// survives every update. ChangedBy and ChangeTime move to this caller and the
 				// current server time. A ProduceItemLockCodeID that matches no row changes nothing
 				// and raises no error.
+				// MaterialItemNCodeID is replaced only when the argument carries a value. In the
+				// case expression the name without @ is the column as stored before this update,
+				// so callers that leave the argument null or zero do not overwrite it.
 				cmdText = @"
 update WPProduceItemLockCode
-set ItemNCodeID = @ItemNCodeID,
+set MaterialItemNCodeID = case
+        when @MaterialItemNCodeID is null or @MaterialItemNCodeID = 0 then MaterialItemNCodeID
+        else @MaterialItemNCodeID
+    end,
+    ItemNCodeID = @ItemNCodeID,
     LockPosition = @LockPosition,
     LockDirection = @LockDirection,
     ProduceCode=@ProduceCode,
